A vehicle-unit download log entry reports which TREPs it contains only as a display string such as "123__ +7". Any code that wants to know whether TREP 2 or TREP 7 was part of a download has to parse that string, whose layout differs between the compact and extended record forms. We need each log entry to expose its TREP numbers in structured form, with a simple "does it contain TREP n" check. The log collection should let callers pick the entries that contain a given TREP. The display strings and all existing values must stay exactly as they are.

The constructor of DownloadLogItem decodes the name bytes of a vehicle-unit record into three things: an Identification, a TREPs string and a DaysOfActivity count. The string is the only record of which TREPs were downloaded. In the extended layout, where bit 7 of byte 14 is set, it always starts with "1". The second position holds "2" or "_" depending on whether the day count is above zero. Then come "3", "4" and "5" or underscores, depending on whether those values appear anywhere in bytes 15 to 18. Values above 5 follow after " +", joined by ", ". In the compact layout it is five positions, one per byte 14, 15, 18, 19 and 20, each showing its digit or an underscore.

The string is built for display, and Contents builds on it for display as well. As a data source it is awkward. Underscores mark gaps, and the tail after the plus sign can repeat a value. A caller asking "is TREP 3 in this download" would have to check character positions for 1 to 5 and then split the tail for the higher numbers. That knowledge belongs to the code that decoded the bytes in the first place.

I will collect the numbers while the string is being built, in the same branches and under the same conditions. That way the structured view and the string cannot drift apart. Re-parsing the finished TREPs string would also work, but it would mean writing a parser for a format this class itself produces, and it would tie the numbers to the display layout. The branches already know each decision as it is made, so I record it there.

Before the switch I create a local List<int>. The extended branch adds 1 next to TREPs = "1". It adds 2 inside the DaysOfActivity > 0 case, which now needs braces because it grows to two statements. Inside the 3-to-5 search it adds i where found is set. In the loop over values above 5 it adds the byte value, but only if the list does not already hold it. The display string keeps duplicates, and the existing comment says so. A structured set of TREP numbers is more useful without them, and HasTREP gives the same answer either way. The compact branch walks the five byte positions 14, 15, 18, 19 and 20 in order and adds 1 to 5 for each nonzero byte. That mirrors the conditional expression that builds the string.

After the switch the list is sorted and stored as a ReadOnlyCollection<int> in a new IncludedTREPs property with a private setter, like the other properties. Sorting gives a predictable order. In the extended layout the higher numbers are gathered in byte order, so without sorting, bytes 15-18 of 9, 7, 0, 0 would give 1, 9, 7. Since 1 to 5 are added before anything above 5, the sort only affects the tail, but it makes the rule easy to state. ReadOnlyCollection needs System.Collections.ObjectModel, so I add that using at the top next to the others. The top-level using directives resolve against the global System namespace, not Valnenix.System, the same way the existing System.Collections.Generic directive does.

The list is created before the switch for every record type, so driver cards and any other type get an empty collection rather than null. That lets HasTREP be a plain Contains call with no type check. The comment before the switch says other types leave Identification, TREPs and DaysOfActivity unset. That stays true for those three, but I extend the comment to say IncludedTREPs is empty for them.

The extended-branch example comment mentions bytes 15-18 of 3, 7, 0, 0 with 4 days. I extend it to say the numbers gathered for that case are 1, 2, 3 and 7. I also add a remark to the duplicates comment that the structured list keeps each value once, so the comments match the new behaviour.

On the collection side, DownloadLogItems gets a WithTREP(int) method. It yields the items whose HasTREP returns true. It is written as an iterator over the list field, so it reads whatever list is current when enumeration starts. Clear replaces the list rather than emptying it, so a query started before Clear keeps walking the old items, just like the existing enumerator. Add and Clear are untouched, and so are the enumerator, the indexer and the constructor, so the Device code that builds the log and calls Add, and the test that calls ToList, behave exactly as before.

Here is an extended-layout example. Byte 14 is 0x80, bytes 15 to 18 are 3, 7, 0, 0, and bytes 19-20 give a day count of 4. Today TREPs is "123__ +7" and Contents is "123__ (4) +7". After the change both are the same, and IncludedTREPs is 1, 2, 3, 7. HasTREP(7) is true and HasTREP(4) is false. If bytes 15 to 18 were 7, 7, 0, 0 with a day count of 0, TREPs stays "1____ +7, 7" and IncludedTREPs is 1, 7.

Here is a compact-layout example. Bytes 14, 15, 18, 19 and 20 are 1, 0, 2, 0, 0. TREPs is "1_3__" as today, and IncludedTREPs is 1, 3. The byte value 2 at position 18 still means TREP 3, because the position decides the number, not the value.

There is one subtlety I keep deliberately. In the extended layout, a byte in 15 to 18 holding 1 or 2 counts for nothing today. The 3-to-5 loop does not look for it and the above-5 loop skips it. TREP 1 is implied and TREP 2 comes from the day count. The structured list follows the same rule, so it never reports something the string does not show. Zero bytes are likewise ignored, since they match neither loop.

The byte-to-int conversions need no casts: Contains and Add on List<int> accept a byte argument through implicit widening. The positions array in the compact branch is small and local, with the loop index plus one as the TREP number.

A test should pin down five things. It should check both layouts with the values above, including a duplicate value above 5 that shows twice in the string but once in IncludedTREPs. It should check that a driver-card item has an empty IncludedTREPs and answers false for any number. It should check that WithTREP on a DownloadLogItems holding a mix of items returns only the matching vehicle units, in their original order. Finally, it should check that the TREPs and Contents strings for the existing examples are unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Valnenix.Files;
 using Valnenix.System;
@@ -30,8 +31,12 @@
 
             global::System.Text.Encoding iso = global::System.Text.Encoding.GetEncoding("iso-8859-1");
 
+            // Collects the TREP numbers decided below, alongside the TREPs display string. It
+            // stays empty for anything but a vehicle unit.
+            List<int> treps = new List<int>();
+
             // Types other than DriverCard and VehicleUnit leave Identification, TREPs and
-            // DaysOfActivity unset.
+            // DaysOfActivity unset, and get an empty IncludedTREPs.
             switch (this.Type)
             {
                 case Types.DriverCard:
@@ -49,16 +54,21 @@
                         ArrayList ids = new ArrayList();
 
                         TREPs = "1";
+                        treps.Add(1);
                         DaysOfActivity = ByteArray.ToUInt16(name, 19);
 
                         if (DaysOfActivity > 0)
+                        {
                             TREPs += "2";
+                            treps.Add(2);
+                        }
                         else
                             TREPs += "_";
 
                         // Each of the values 3, 4 and 5 adds its digit if it appears anywhere in
                         // bytes 15 to 18, and an underscore if not. Example: bytes 15-18 = 3, 7,
                         // 0, 0 with 4 days give "123__", and the loop below then appends " +7".
+                        // The numbers gathered for that case are 1, 2, 3 and 7.
                         for (int i = 3; i <= 5; i++)
                         {
                             bool found = false;
@@ -67,6 +77,7 @@
                                 if (name[14 + offset] == i)
                                 {
                                     TREPs += i.ToString();
+                                    treps.Add(i);
                                     found = true;
 
                                     break;
@@ -77,11 +88,16 @@
                         }
 
                         // Values above 5 are listed after a plus sign in byte order; duplicates
-                        // are kept.
+                        // are kept in the string, while the number list holds each value once.
                         for (int offset = 1; offset <= 4; offset++)
                         {
                             if (name[14 + offset] > 5)
+                            {
                                 ids.Add(name[14 + offset].ToString());
+
+                                if (!treps.Contains(name[14 + offset]))
+                                    treps.Add(name[14 + offset]);
+                            }
                         }
 
                         if (ids.Count > 0)
@@ -98,11 +114,21 @@
                             ((name[19] != 0x00) ? "4" : "_") +
                             ((name[20] != 0x00) ? "5" : "_");
 
+                        // The same positions, in the same order, give TREP numbers 1 to 5.
+                        int[] positions = new int[] { 14, 15, 18, 19, 20 };
+
+                        for (int i = 0; i < positions.Length; i++)
+                            if (name[positions[i]] != 0x00)
+                                treps.Add(i + 1);
+
                         this.DaysOfActivity = ByteArray.ToInt16(name, 16);
                     }
 
                     break;
             }
+
+            treps.Sort();
+            this.IncludedTREPs = treps.AsReadOnly();
         }
 
         public Types Type { get; private set; }
@@ -139,6 +165,22 @@
 
         public int DaysOfActivity { get; private set; }
         public string TREPs { get; private set; }
+
+        /// <summary>
+        /// The TREP numbers contained in this download, in ascending order and without
+        /// duplicates. They follow the same rules as TREPs, so "123__ +7" gives 1, 2, 3, 7 and
+        /// "1_3__" gives 1, 3. Empty for anything but a vehicle unit, never null.
+        /// </summary>
+        public ReadOnlyCollection<int> IncludedTREPs { get; private set; }
+
+        /// <summary>
+        /// True if the download contains the given TREP number; always false for items that are
+        /// not vehicle units.
+        /// </summary>
+        public bool HasTREP(int number)
+        {
+            return this.IncludedTREPs.Contains(number);
+        }
     }
 
     public class DownloadLogItems : IEnumerable<DownloadLogItem>, IEnumerable
@@ -186,5 +228,17 @@
         {
             get { return list[index]; }
         }
+
+        /// <summary>
+        /// Returns the items whose download contains the given TREP number, in list order. The
+        /// current list is read when enumeration starts, so like the enumerator a query begun
+        /// before Clear keeps walking the old items.
+        /// </summary>
+        public IEnumerable<DownloadLogItem> WithTREP(int number)
+        {
+            foreach (DownloadLogItem item in list)
+                if (item.HasTREP(number))
+                    yield return item;
+        }
     }
 }
